In the flyout menu header, a very wide institution logo can take so much of the row that the institution's name is squeezed or pushed out. The name should stay readable beside any logo. Logos of ordinary proportions, and logos shown without a name, should look as they do now.

The logo gets a HeightRequest of 80 and nothing that restrains its width. Its column follows the width of the image, and the name receives whatever remains of the row. The layout therefore depends on the proportions of a picture that each institution supplies. A square logo is harmless, but a banner-shaped one can claim most of the menu.

I want an upper bound on the logo's width rather than a fixed width or a fixed share of the row, because either of those would also move the name beside small logos. A MaximumWidthRequest of 160 is twice the height, so any logo up to 2:1 keeps its size. I considered deriving the bound from the measured width of the header, but that means changing a size request in the middle of layout, which is more delicate than this problem deserves.

Take an 800 by 200 logo. At a height of 80 it asks for a width of about 320 today, probably more than a phone's menu can spare. With the bound it gets 160 and, fitted by its aspect ratio, is drawn about 40 high inside the same 80 high slot. A 100 by 100 logo asks for 80 before and after.

The bound only makes sense while there is a name to protect. When NomeInstituicao is null or empty, a wide logo would shrink for no benefit, so a DataTrigger on that property lifts the limit back to infinity. Mapping null to the empty string lets one trigger cover both cases, and because it is bound, the limit returns if a name arrives later. A name made only of spaces still counts as a name, which I accept. The IsVisible binding on the logo stays as it is. A test should pin down that the maximum width is 160 with a name, infinite with a null or empty one, and 160 again once a name is set.

@@ -44,6 +44,10 @@
                 var logo = new Image
                 {
                     HeightRequest = 80,
+                    // The logo's column is as wide as the logo, and the name gets what is left of
+                    // the row. At this height the limit leaves logos of up to 2:1 alone; a wider
+                    // one is scaled down to fit, so the name keeps its space.
+                    MaximumWidthRequest = 160,
                     Margin = new Thickness(10, 0, 0, 10),
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -53,6 +57,19 @@
                 // name is shown alone.
                 logo.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("LogoInstituicao", converter: FindResource("IsNotNullConverter") as IValueConverter));
+                // Without a name there is nothing to leave space for, so the width limit is lifted.
+                var semNome = new DataTrigger(typeof(Image))
+                {
+                    // A null name counts as an empty one.
+                    Binding = new Binding("NomeInstituicao") { TargetNullValue = string.Empty },
+                    Value = string.Empty
+                };
+                semNome.Setters.Add(new Setter
+                {
+                    Property = VisualElement.MaximumWidthRequestProperty,
+                    Value = double.PositiveInfinity
+                });
+                logo.Triggers.Add(semNome);
                 grid.Children.Add(logo);
 
                 var nome = new Label
